The configuration view model tests check Save only once, with one hand-picked mix of values, and that test leaves a SystemConfig.cfg file behind next to the test assembly. Nothing checks what each display preset writes to disk, whether a second save replaces the first, or whether switching back from Korean to Japanese restores the labels. The language test also leaves the shared static entries labelled in Korean. Broaden the save and language coverage, and have every test leave no saved config file behind, so later runs start clean and do not read stale state.

Today the tests cover four things: the three display presets, ResetToDefault, one Save call and language switching. The Save test calls ResetToDefault, overrides a handful of settings, writes the file and reads it back. It builds the path inline, using the Config folder under the assembly directory with a backslash and SystemConfig.cfg appended. That file stays on disk when the test ends. The header comment says plainly that Save writes a file beside the assembly, and nothing ever removes it.

There are two kinds of gap here. The first is hygiene. A leftover file means the next run starts with a config already in place. If anything in ConfigViewModel reads that file, a test could pass because of data an earlier run wrote. The second is coverage. The one Save case checks a single point in the mapping from view model state to the saved JSON. Each preset produces a known set of flags and levels, and the preset test already pins those down in memory, but nothing checks that those values reach the file in the stored shape. That shape is a boolean for Vsync, 0 or 1 for Aniso, Bloom and LightShaft, and list indices for AntiAlias and Shadow.

For cleanup I will make the test class implement IDisposable. xUnit creates a new instance for every test and calls Dispose after it, so one Dispose method that deletes the saved file covers the existing Save test and the new ones. I could wrap each Save test in try/finally instead. That repeats the cleanup in every test, pushes the assertions one level deeper, and is easy to forget in the next test someone writes. Dispose runs even when an assertion fails, which is what matters here. It checks File.Exists first. Three tests never call Save, and File.Delete throws DirectoryNotFoundException when the Config folder does not exist.

Both the Save tests and Dispose need the same path, so I will move it into a small static helper, SavedConfigPath. Next to it goes ReadSavedConfig, which deserializes the file into OutputData. The path keeps the exact form the current test uses: Path.Combine of the directory and "Config", followed by the literal backslash and the file name. I will not switch to a second Path.Combine. Save probably builds the same string, and on a system where backslash is not a separator the file Save writes is named with that backslash in it. Reading it back with the same concatenation keeps both sides in agreement. The comment about the separator moves onto the helper, so it stays true.

The existing Save test then replaces its directory lookup and deserialize line with one call to ReadSavedConfig. Its assertions stay exactly as they are. No check is dropped or loosened.

The first new case is a Theory over the three presets. The InlineData rows carry a preset number (0 Low, 1 Middle, 2 High), the expected Vsync boolean, the expected value of the three numeric flags, and the expected mode level. The rows come straight from the preset test: Low gives Vsync false, the other flags 0 and level 0. Middle gives false, 1 and 1. High gives true, 1 and 2. Like the existing Save test, it calls ResetToDefault first so every setting has a value. Then it applies the preset, picks voice entry 0 and sets SelectLanguageMode to ConfigModel.Null, and calls Save. It asserts Vsync, Aniso, Bloom, LightShaft, AntiAlias and Shadow, plus Language 0 and VoiceLanguage 0.

I keep the same order as the existing test: voice first, then the Null language. The existing test sets voice entry 3, then Null, and expects VoiceLanguage 3 in the file, so a Null language clearly does not reset the voice. I will not assert ScreenMode or Resolution in the Theory. Nothing in these tests shows whether a preset touches them, and I do not want the test to depend on a guess.

Take the Middle row as an example. Under the current tests it produces nothing on disk that anyone checks. Under the new Theory it must produce a file with Vsync false, Aniso 1, Bloom 1, LightShaft 1, AntiAlias 1, Shadow 1, Language 0 and VoiceLanguage 0. The High row must give Vsync true and AntiAlias and Shadow 2. If Save ever wrote Vsync as a number, wrote a selected entry's position incorrectly, or mixed up Bloom and Shadow, one of these rows would fail, even though the in-memory preset test would still pass.

The second new case checks that a second Save replaces the first rather than appending to it or being skipped. It saves once with ScreenMode[2], ResolutionList[0] and voice entry 3. Then it changes to ScreenMode[1] and ResolutionList[1], turns LightShaft off, and saves again. The file must then read ScreenMode 1, Resolution 1, LightShaft 0 and VoiceLanguage 3. ScreenMode[1] exists because the tests already use ScreenMode[2]. Resolution 1 follows from the middle entry in CreateViewModel having ID 1. If Save appended, the text would hold two JSON objects and deserializing would throw. If it kept the old file, ScreenMode would still read 2.

The language test currently ends on Korean, after checking that it shows "창 모드" and selects voice entry 0. Those labels live on the static Config entries, so the shared ScreenMode labels stay Korean for whatever runs after it in the same process. I will add one more step. Switching back to Config.LanguageMode[0] must show "ウィンドウ" again and select voice entry 0. This checks that relabelling works in both directions and not only from the starting state, and it leaves the shared entries in Japanese when the test ends. I assert only the label and voice values the test already uses, so no new expected text is invented.

Two comments have to change with this. The file header says Save writes a file beside the assembly. It will now also say that each test removes that file afterwards, and that the language test ends back on Japanese. The comment about the backslash moves onto the path helper. Nothing outside the test file changes. ConfigViewModel, ConfigModel, Config and OutputData are used exactly as the current tests use them. The only new import is System, for IDisposable.

The edge cases are small. Dispose has to run even for tests that never call Save; the existence check handles that. Tests within this class run one after another under xUnit's default per-class ordering, so one test's Dispose cannot delete a file another test is about to read. The Theory rows each get their own instance and their own Dispose, so every row starts with no saved file and writes its own.

@@ -4,8 +4,10 @@
  * three resolutions, then sets values through properties and methods and checks the selections.
  * Assertions on option lists use reference identity against the static Config lists, so the view
  * model must select the shared entries and not copies. Choosing a language changes labels on those
- * static entries, and Save writes a file beside the assembly.
+ * static entries, so the language test ends back on Japanese. Save writes a file beside the
+ * assembly, and every test removes that file when it finishes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,32 @@
 
 namespace ValleyLauncher.Tests
 {
-    public class ConfigViewModelTests
+    public class ConfigViewModelTests : IDisposable
     {
+        // xUnit builds a new instance per test and disposes it afterwards, so removing the saved
+        // file here keeps one run's config from leaking into the next.
+        public void Dispose()
+        {
+            var path = SavedConfigPath();
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The path uses a backslash before the file name, so the tests read back and remove the
+        // file Save wrote only where that separator works.
+        static string SavedConfigPath()
+        {
+            var directory = Path.GetDirectoryName(typeof(ConfigViewModel).Assembly.Location);
+            return Path.Combine(directory, "Config") + @"\SystemConfig.cfg";
+        }
+
+        static OutputData ReadSavedConfig()
+        {
+            return JsonSerializer.Deserialize<OutputData>(File.ReadAllText(SavedConfigPath()));
+        }
+
         // The constructor needs a signed-in Steam client and a DXGI adapter, so the tests begin
         // behind it with the resolution list it would have built.
         static ConfigViewModel CreateViewModel()
@@ -96,10 +122,7 @@
 
             viewModel.Save();
 
-            var directory = Path.GetDirectoryName(typeof(ConfigViewModel).Assembly.Location);
-            // The path uses a backslash before the file name, so the test reads back the file Save
-            // wrote only where that separator works.
-            var saved = JsonSerializer.Deserialize<OutputData>(File.ReadAllText(Path.Combine(directory, "Config") + @"\SystemConfig.cfg"));
+            var saved = ReadSavedConfig();
             Assert.False(saved.Vsync);
             Assert.Equal(0, saved.Aniso);
             Assert.Equal(0, saved.Bloom);
@@ -116,6 +139,65 @@
             Assert.Equal(3, saved.VoiceLanguage);
         }
 
+        // Preset 0 is Low, 1 is Middle and 2 is High. The expected values match the ones the
+        // preset test checks in memory, here in the shape Save stores them.
+        [Theory]
+        [InlineData(0, false, 0, 0)]
+        [InlineData(1, false, 1, 1)]
+        [InlineData(2, true, 1, 2)]
+        public void SaveWritesEachPreset(int preset, bool vsync, int flag, int level)
+        {
+            var viewModel = CreateViewModel();
+            viewModel.ResetToDefault();
+            if (preset == 0)
+            {
+                viewModel.SetDispPreset_Low();
+            }
+            else if (preset == 1)
+            {
+                viewModel.SetDispPreset_Middle();
+            }
+            else
+            {
+                viewModel.SetDispPreset_High();
+            }
+            viewModel.SelectVoiceLanguageMode = Config.VoiceLanguageMode[0];
+            viewModel.SelectLanguageMode = ConfigModel.Null;
+
+            viewModel.Save();
+
+            var saved = ReadSavedConfig();
+            Assert.Equal(vsync, saved.Vsync);
+            Assert.Equal((flag, flag, flag), (saved.Aniso, saved.Bloom, saved.LightShaft));
+            Assert.Equal((level, level), (saved.AntiAlias, saved.Shadow));
+            Assert.Equal(0, saved.Language);
+            Assert.Equal(0, saved.VoiceLanguage);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            var viewModel = CreateViewModel();
+            viewModel.ResetToDefault();
+            viewModel.SelectVoiceLanguageMode = Config.VoiceLanguageMode[3];
+            viewModel.SelectLanguageMode = ConfigModel.Null;
+            viewModel.SelectScreenMode = Config.ScreenMode[2];
+            viewModel.SelectResolution = viewModel.ResolutionList[0];
+            viewModel.Save();
+
+            // A second save must leave one readable JSON object holding only the newer values.
+            viewModel.SelectScreenMode = Config.ScreenMode[1];
+            viewModel.SelectResolution = viewModel.ResolutionList[1];
+            viewModel.IsUseLightShaft = false;
+            viewModel.Save();
+
+            var saved = ReadSavedConfig();
+            Assert.Equal(1, saved.ScreenMode);
+            Assert.Equal(1, saved.Resolution);
+            Assert.Equal(0, saved.LightShaft);
+            Assert.Equal(3, saved.VoiceLanguage);
+        }
+
         [Fact]
         public void ChoosingALanguageRelabelsAndPicksItsVoice()
         {
@@ -137,6 +219,12 @@
             Assert.Equal("창 모드", Config.ScreenMode[0].ToString());
             // Korean selects voice entry 0, as Japanese does, while English selects entry 1.
             Assert.Same(Config.VoiceLanguageMode[0], viewModel.SelectVoiceLanguageMode);
+
+            // Returning to Japanese restores its labels and voice, and leaves the shared static
+            // entries in Japanese when the test ends.
+            viewModel.SelectLanguageMode = Config.LanguageMode[0];
+            Assert.Equal("ウィンドウ", Config.ScreenMode[0].ToString());
+            Assert.Same(Config.VoiceLanguageMode[0], viewModel.SelectVoiceLanguageMode);
         }
     }
 }
